When a list of tickers is printed to a PDF printer, the timestamped copies and the merged report are named with minutes where the month belongs and a 12-hour clock. Two tickers printed within the same second also get the same copy name, so the merged report can repeat one ticker's pages and lose another's. Names should be unique per ticker and carry a correct date and time.

In PrintViewForTickerList, each ticker's PDFOutput\document.pdf is copied to "document" plus DateTime.Now.ToString("yyyymmddhhmmss"). In .NET format strings, "mm" means minutes and "hh" means the 12-hour hour, so the middle field is not the month and afternoon prints look like morning ones. The name also has only one-second resolution. If two tickers finish within the same second, the second File.Copy targets an existing file and throws. The catch reports the error, but the name is still added to pdfFileNames. The Delete sits inside the same try, after the copy, so it is skipped and the second ticker's document.pdf is left to be wiped before the next print. MergeDocuments then gets the first ticker's file twice, labelled with two different tickers. Both merged report names further down use the same faulty format.

Take a print at 14:07:09 on 5 March 2024. Today the name is document20240705020709.pdf, and a second ticker in that second collides with it. After the fix the copies are document20240305140709_0.pdf and document20240305140709_1.pdf, and the report ends in 20240305140709.pdf.

I use the loop index i to make the copy name unique, not a finer clock, because the index is what actually tells the copies apart within one run. Milliseconds would only make a collision less likely. I keep the timestamp because it still separates runs in a shared folder. I correct the format to "yyyyMMddHHmmss" so the names sort by date.

The reportName branches get the same corrected format, and I update their comment to state it. The pairing of pdfFileNames and tickers does not change. The copy-failure path and its report stay as they are, and a failure there now points to a real I/O problem rather than a name clash. The single-view document name in the template path is a separate title and stays as it is. A test should print two tickers quickly to a PDF printer and check for two distinct copies and a merged file whose name has the correct month and 24-hour hour.

@@ -283,7 +283,9 @@
 
               // If the copy fails, the error is reported but the new name is still added below.
               // This keeps pdfFileNames and tickers the same length.
-              string newFileName = pdfOutFolder + "\\" + "document" + DateTime.Now.ToString("yyyymmddhhmmss") + ".pdf";
+              // The timestamp carries the month and a 24-hour clock, and the loop index keeps
+              // tickers printed within the same second from colliding on one copy name.
+              string newFileName = pdfOutFolder + "\\" + "document" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + i + ".pdf";
               try {
                 File.Copy(oldFileName, newFileName);
                 try {
@@ -310,13 +312,13 @@
             string reportName = string.Empty;
 
             // With one ticker the report is named view_ticker_timestamp.pdf; with several it is
-            // LANSAROReport_view_timestamp.pdf. The leading backslash joins the name onto
-            // pdfOutFolder.
+            // LANSAROReport_view_timestamp.pdf, with the timestamp as yyyyMMddHHmmss. The leading
+            // backslash joins the name onto pdfOutFolder.
             if (tickerList.Count == 1) {
-              reportName = "\\" + viewNameWithoutExt + "_" + defaultTicker + "_" + DateTime.Now.ToString("yyyymmddhhmmss") + ".pdf";
+              reportName = "\\" + viewNameWithoutExt + "_" + defaultTicker + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
             }
             else {
-              reportName = "\\LANSAROReport_" + viewNameWithoutExt + "_" + DateTime.Now.ToString("yyyymmddhhmmss") + ".pdf";
+              reportName = "\\LANSAROReport_" + viewNameWithoutExt + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
             }
 
             string exceptionString = null;
